Comparing two content-stream operators gives wrong answers when the operands come from resources. Resource names are local to a resource dictionary, yet two color space operators, or two form XObject operators, count as the same on the name alone, even when the name stands for a different kind of color space, a form with another matrix, bounds or transparency group, or an image instead of a form. A resolved and an unresolved resource also match. Conversely, two color operators that both lack a color never match. Comparison should respect what the operator resolved to, while written output stays unchanged.

The comparison in SetColorSpace ends in ColorSpaceName == operator2.ColorSpaceName, and its own comment says two operators count as the same even if their ColorSpace objects differ. DoXObject does the equivalent with XObjectName. Both would be sound if names were global, but in PDF they are keys into the resource dictionary of whichever stream is being read, and a page and a form may both define Fm0 or CS0 and mean entirely different things.

The information needed to do better is already on the operators. SetColorSpace holds the ColorSpace chosen for the name, and the form operator holds its FormXObject. The comparison simply ignores them, so the answer is about spelling and not about what gets selected or drawn.

SetColor has a different fault with the opposite effect. Inside a block entered only when color != null, it tests Color == null && color == null. The local variable color is the other operator, so that condition can never hold. The test was clearly meant for the other operator's Color. As a result two operators with no color fall past both tests and come out as different. A missing color on only one side is uneven too: with this Color null the result is false, while with the other one null the question goes to Color.IsSame with a null argument, whose behavior I would rather not depend on.

The color operators are built from the graphics state's StrokeColor and FillColor, so whether a color is ever missing depends on that state. I do not claim it is common. The branch was written to handle it, though, and it should do what it says.

The first decision is how strict to be about resolved objects. The simplest rule is reference equality: same name and same object. I reject it because the same resource may be read twice, probably so when two documents or two separately parsed streams are compared, and then equal content would stop matching. That would trade a false match for a false mismatch. I prefer to keep the name check and add only facts that prove the resources differ.

For color spaces the fact available without new knowledge about that type is the runtime class. If CS0 resolves to one class in one stream and to another class elsewhere, the two operators do not select the same space. If the classes agree, the name decides as it does today. This does not separate two spaces of one class with different parameters, and the comment on the method should say so, so that nobody reads more into the result than it gives.

I put that check in a small static method on SetColorSpace, IsSameKind, taking two objects. It is needed a second time for a transparency group's color space, and taking object avoids assuming that both places share a declared type. When either side is null it returns true only if both are. An operator whose name resolved is therefore different from one whose name did not, which is a change from today and a deliberate one.

For forms there is more to look at. FormXObject.Matrix and FormXObject.Bounds already decide where the form lands, because GetBoundsEx multiplies the matrix by the state transform and maps the bounds through it. Two forms that disagree on either do not draw the same thing. The transparency group matters as well: isolation, knockout and the group color space all affect compositing, and a form with no group is not the same as one with a group whose flags are both off. So the form comparison goes through the matrix, the bounds, the presence of a group, the two flags and the kind of the group's color space.

Take two operators named Fm0 whose forms both have bounds 0, 0, 100, 50 and no group, where one matrix is the identity and the other translates by (10, 0). Today, once the base comparison passes, XObjectName agrees and the result is true, although the second form draws ten units to the right. Under the new rule the names still agree, the matrices do not, and the result is false. With two separately loaded forms that both have the identity matrix, every check agrees and the answer stays true, which is exactly the case reference equality would have broken.

For the color case, take two rg operators whose Color is null. Today neither branch is taken and the result is false. With the corrected test, either Color being null leads to a reference comparison, null against null, which gives true. If only one is null the answer is false from either direction. Two real colors still go to Color.IsSame with the same argument as before.

Symmetry needs care for forms. The image XObject operators also derive from DoXObject, and all of them are Do in the stream. If only the form operator were strict, a form asked about an image could say no while the image asked about the form said yes, unless OperatorBase already rules that out by class, which still has to be checked. So DoXObject itself requires both operators to be forms or neither to be. I avoid demanding identical classes there, because there is more than one image operator class and a match between them today may be intended.

I leave the form's nested Operators out of the comparison. The list starts empty and is filled separately, so an operator that has not been expanded would seem different from one that has. The comment on the form comparison states this limit. Shading operators, which also refer to a resource by name, I leave alone as well: telling two shadings apart probably needs more than a class check, and that deserves its own look.

Nothing about writing changes. The same name is written for a color space or an XObject, and a color still writes itself. The visible difference is confined to IsSame, where some pairs that matched no longer do and two colorless operators of the same kind now can. The comments that promise a name-only comparison have to be corrected along with the logic, since they would otherwise describe the old behavior.

Tests should pin each direction. Same name with different color space classes gives false, and the same class in two instances gives true. Forms that differ only in matrix, only in bounds, only in isolation, only in knockout, or only in having a group each give false, while two equal but distinct forms give true. A form and an image under one name give false whichever is asked. A resolved form against a null one gives false, and two null forms give true. For colors, null with null is true and null with a color is false both ways round.

@@ -157,7 +157,7 @@
 
     /// <summary>
     /// Shared base for CS and cs. It keeps both the resource name that is written to the stream and
-    /// the GroupKind chosen for it, but only the name is written or compared.
+    /// the GroupKind chosen for it. Only the name is written, but both take part in IsSame.
     /// </summary>
     internal abstract class SetColorSpace : OperatorBase
     {
@@ -177,8 +177,21 @@
         }
 
         /// <summary>
-        /// Two operators with the same ColorSpaceName (by ==) count as the same even if their
-        /// ColorSpace objects differ.
+        /// Tells whether two resolved color spaces are of the same runtime type. A missing color
+        /// space matches only another missing one. Parameters within one type are not compared.
+        /// </summary>
+        internal static bool IsSameKind(object x, object y)
+        {
+            if (x == null || y == null)
+                return ReferenceEquals(x, y);
+
+            return x.GetType() == y.GetType();
+        }
+
+        /// <summary>
+        /// A resource name is local to its resource dictionary, so the same ColorSpaceName (by ==)
+        /// is not enough: the color spaces it resolved to must also be of the same kind. They need
+        /// not be the same object, because one resource can be loaded more than once.
         /// </summary>
         public override bool IsSame(OperatorBase other)
         {
@@ -186,8 +199,8 @@
             {
                 var operator2 = other as SetColorSpace;
 
-                if (operator2 != null)
-                    return ColorSpaceName == operator2.ColorSpaceName;
+                if (operator2 != null && ColorSpaceName == operator2.ColorSpaceName)
+                    return IsSameKind(ColorSpace, operator2.ColorSpace);
             }
 
             return false;
@@ -254,7 +267,7 @@
 
         /// <summary>
         /// Equality is delegated to this operator's PaintSpec.IsSame, called with the other
-        /// operator's Color. If this Color is null, the result is false.
+        /// operator's Color. A null Color matches only another null Color.
         /// </summary>
         public override bool IsSame(OperatorBase other)
         {
@@ -267,11 +280,10 @@
 
             if (color != null)
             {
-                if (Color == null && color == null)
-                    return true;
-
-                if (Color != null && color != null)
-                    return Color.IsSame(color.Color);
+                if (Color == null || color.Color == null)
+                    return ReferenceEquals(Color, color.Color);
+
+                return Color.IsSame(color.Color);
             }
 
             return false;
@@ -728,8 +740,8 @@
     }
 
     /// <summary>
-    /// Shared base for Do. Subclasses supply GetBoundsEx, while the name is what gets written and
-    /// compared.
+    /// Shared base for Do. Subclasses supply GetBoundsEx, while the name is what gets written. The
+    /// name is also compared, and a subclass can compare the object behind it as well.
     /// </summary>
     internal abstract class DoXObject : OperatorBase, IVisualOperator
     {
@@ -778,7 +790,8 @@
         }
 
         /// <summary>
-        /// Only XObjectName is compared. The state and resources play no part in the result.
+        /// XObjectName must match, and a form never matches an XObject that is not a form,
+        /// whichever of the two is asked. The state and resources play no part in the result.
         /// </summary>
         public override bool IsSame(OperatorBase other)
         {
@@ -786,8 +799,8 @@
             {
                 var operator2 = other as DoXObject;
 
-                if (operator2 != null)
-                    return XObjectName == operator2.XObjectName;
+                if (operator2 != null && XObjectName == operator2.XObjectName)
+                    return (this is DoFormXObject) == (operator2 is DoFormXObject);
             }
 
             return false;
@@ -819,6 +832,50 @@
             Matrix3x2 matrix = Matrix3x2.Multiply(FormXObject.Matrix, Matrix);
 
             bounds = matrix.Transform(FormXObject.Bounds);
+        }
+
+        /// <summary>
+        /// Besides the name, the forms it resolved to must agree, because the same name can stand
+        /// for different forms in different resource dictionaries.
+        /// </summary>
+        public override bool IsSame(OperatorBase other)
+        {
+            if (base.IsSame(other))
+            {
+                var operator2 = other as DoFormXObject;
+
+                if (operator2 != null)
+                    return IsSameForm(FormXObject, operator2.FormXObject);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares matrix, bounds and transparency group. The nested Operators are not compared,
+        /// since that list may not have been filled. A missing form matches only a missing form.
+        /// </summary>
+        private static bool IsSameForm(FormXObject x, FormXObject y)
+        {
+            if (x == null || y == null)
+                return ReferenceEquals(x, y);
+
+            if (ReferenceEquals(x, y))
+                return true;
+
+            if (x.Matrix != y.Matrix || !x.Bounds.Equals(y.Bounds))
+                return false;
+
+            var group = x.GroupAttributes;
+            var group2 = y.GroupAttributes;
+
+            // Having no group is not the same as having a group with both flags off.
+            if (group == null || group2 == null)
+                return ReferenceEquals(group, group2);
+
+            return group.Isolated == group2.Isolated
+                && group.Knockout == group2.Knockout
+                && SetColorSpace.IsSameKind(group.ColorSpace, group2.ColorSpace);
         }
 
         /// <summary>
